When a behaviour tree draws random targets several times in a row, each run starts again from all the targets. With a small count, the same target can come up run after run while others are never picked. The no-repetition promise only holds inside one run.

Designers should be able to opt in, per task, to having draws spread over successive runs, so that every available target gets its turn before one comes round again. A single result list must still hold no repeats until every target is in it. Trees that do not opt in must behave as they do today.

TakeNRandom builds its working pool as a fresh copy of nonNullTargets each time it is called, draws by random index, and takes each drawn entry out of the pool. When the pool is empty it refills from the full list. That gives a sound guarantee within one call: no entry repeats until all have been used. Nothing survives the call, though, so the next run knows nothing about what the previous one picked.

The gap shows most when count is small. Take targets A, B, C and count 1. Under the present lines every run calls random.Next(3) on the full pool, so if the index comes out as 0 three times running, the outputs are A, A, A. For an AI that is meant to divide its attention, that looks like fixation. Raising count does not help, because it lengthens the list for one run and does not link one run to the next.

The task therefore needs a memory of what it has drawn since the pool was last refilled. I keep it in a private set on the task, _drawnTargetIds, and put the behaviour behind a public bool, spreadAcrossRuns, which is false by default. A saved tree that has no value for the field should come up with false, and then the split puts every entry in the pool in its existing order. The index draws are the same too, so such trees see no difference.

I store target ids and not AiTarget entries, because the input list is probably rebuilt between runs and other data in an entry may change while the target stays the same. The id is what identifies the target. The set is typed as object, so it relies on the id type having sensible equality; if that type is a class without its own Equals, matching falls back to reference identity, which is worth checking. If it is a value type there is a small boxing cost, paid only when the option is on.

The part that needs care is a run in which the unused targets are too few. The obvious approach is to start from the targets not yet drawn and, once they are gone, refill from nonNullTargets as now. That breaks the guarantee inside the list. Suppose an earlier run drew A and B, and the next has count 2. The pool is just C, so C is drawn first; a full refill then offers A, B and C, and the list can come out as C, C even though three targets exist. Today a count of 2 with three targets never repeats an entry.

So I split the input into two lists: the targets still due, and the ones held back because earlier runs drew them. When the pool runs dry, the held-back targets go in first, and only when there are none left does the full list come back. In the example the second run gives C, then A or B. If it picks A, the set holds only A afterwards, because every refill clears it and so starts a new round, and the third run starts from B and C. With count 1 and index 0 each time, the runs now give A, B, C, and the fourth run finds the pool empty, refills and gives A again.

Some edge cases follow from this without extra code. If every target was drawn in earlier runs, the pool starts empty, and the existing check at the top of the loop refills it before random.Next is called. A target that appears for the first time is not in the set, so it is due at once. A count of 0 never enters the loop and leaves the memory alone. If several entries share an id, they are still drawn separately within a run, but drawing one of them holds all of them back in the next.

I do not prune ids that are missing from the current input. A target that drops out for a moment and comes back should not count as fresh, and the set is emptied at each refill anyway. The memory lasts as long as the task instance does. If agents are recycled together with their trees, it would probably carry over to the next user of the tree; that still has to be checked, though the worst effect is an uneven first round.

A test should pin down that with the option on, three targets and count 1, any three successive runs from a fresh task cover all three. It should also check that count 2 never yields a repeated entry within one list over many runs, and that count 5 on a fresh task still yields all three targets first and then two different ones. With the option off, a target may still come up in consecutive runs.

@@ -2,6 +2,9 @@
  * Fills outTargets with count randomly chosen targets, drawn from the entries that have a target
  * id. Targets are drawn without repetition until all have been used, then the pool refills. This
  * lets count exceed the number of targets.
+ *
+ * With spreadAcrossRuns set, targets drawn by earlier runs are held back until the others have had
+ * their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         [UsedImplicitly] public int count;
         [UsedImplicitly] public SharedListOfTargets inTargets;
         [UsedImplicitly] public SharedListOfTargets outTargets;
+        // Off by default: every run then draws from the full pool.
+        [UsedImplicitly] public bool spreadAcrossRuns;
+
+        // Ids drawn since the pool was last refilled. Filled only when spreadAcrossRuns is set.
+        private readonly HashSet<object> _drawnTargetIds = new();
 
         protected override TaskStatus OnEcsActionUpdate()
         {
@@ -53,8 +61,10 @@
 
         private void TakeNRandom(List<AiTarget> nonNullTargets)
         {
-            // Drawing works on a copy, so nonNullTargets stays complete as the refill source.
-            var targets = new List<AiTarget>(nonNullTargets);
+            // Drawing works on copies, so nonNullTargets stays complete as the refill source.
+            var targets = new List<AiTarget>(nonNullTargets.Count);
+            var heldBackTargets = new List<AiTarget>();
+            SplitByEarlierRuns(nonNullTargets, targets, heldBackTargets);
 
             if (outTargets.Value is null)
             {
@@ -69,17 +79,52 @@
             // Example: targets A, B, C and count 5 give A, B, C in shuffled order, then two
             // different targets from the refilled pool. A count of 0 yields an empty list and
             // still succeeds.
+            // With spreadAcrossRuns, if earlier runs drew A and B, a count of 2 gives C, then A or B.
             for (var i = 0; i < count; i++)
             {
                 if (targets.Count == 0)
                 {
-                    targets.AddRange(nonNullTargets);
+                    RefillPool(nonNullTargets, targets, heldBackTargets);
                 }
                 
                 var randomIndex = random.Next(targets.Count);
-                outTargets.Value.AddEntry(targets[randomIndex]);
+                var target = targets[randomIndex];
+                outTargets.Value.AddEntry(target);
                 targets.RemoveAt(randomIndex);
+
+                if (spreadAcrossRuns)
+                {
+                    _drawnTargetIds.Add(target.targetId);
+                }
             }
+        }
+
+        private void SplitByEarlierRuns(
+            List<AiTarget> nonNullTargets, List<AiTarget> targets, List<AiTarget> heldBackTargets)
+        {
+            foreach (var target in nonNullTargets)
+            {
+                if (spreadAcrossRuns && _drawnTargetIds.Contains(target.targetId))
+                {
+                    heldBackTargets.Add(target);
+                }
+                else
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
+        private void RefillPool(
+            List<AiTarget> nonNullTargets, List<AiTarget> targets, List<AiTarget> heldBackTargets)
+        {
+            // Every refill starts a new round, so earlier draws no longer count.
+            _drawnTargetIds.Clear();
+
+            // Held-back targets are not in outTargets yet. Using them up before a full refill keeps
+            // the list free of repeats until every target is in it.
+            targets.AddRange(heldBackTargets.Count > 0 ? heldBackTargets : nonNullTargets);
+            heldBackTargets.Clear();
         }
     }
 }
